The choices passed for Enabled in a noise/quiet logging property group are still tied to the common boolean choice list, so a group's options could shift after it is built. Each group should get its own fixed set, with the same choices, order and starting value.

CreateProperties gives the Enabled item the result of BooleanChoice.AllChoices.Cast<Choice>(). Cast copies nothing. If the source already is a sequence of Choice, Cast returns that very object; otherwise it returns a deferred sequence that walks AllChoices again on every enumeration. Either way, what the item receives is a window onto something that belongs to BooleanChoice, not to the property group being built.

This is a latent fault rather than one I can tie to a failure. AllChoices probably never changes in practice, and whether ChoicePropertyItem copies its argument still has to be checked. But this definition should not depend on either. Suppose AllChoices is a mutable list holding True and False when the group is created, and a third entry is added later. Under the present lines, the sequence passed for Enabled yields three choices the next time it is enumerated. With the choices copied at creation, it still yields True and False. If nothing ever touches AllChoices, both give the same two choices in the same order.

I take the copy in a small private helper, using ToList followed by AsReadOnly. ToList alone would cut the tie to AllChoices but leave a list that a holder could cast back and alter; the read-only wrapper closes that as well. Keeping one static copy would save a tiny allocation, but groups would then share an object again, which is what I want to avoid. The helper returns IEnumerable<Choice>, the same static type Cast yields, so the ChoicePropertyItem constructor call resolves exactly as before.

The choice objects themselves are not cloned, so BooleanChoice.False remains the same instance as the matching entry, and comparisons by reference keep working. The platform definition creates this class with no arguments, and that is unaffected. A test should pin down that the Enabled choices match AllChoices in content and order, that the initial choice is still False, and that two groups do not share one choice collection.

@@ -42,7 +42,7 @@
                                             {
                                                 new ChoicePropertyItem(
                                                     NoiseQuietLoggingPropertyItemIds.Enabled,
-                                                    BooleanChoice.AllChoices.Cast<Choice>(), BooleanChoice.False),
+                                                    CreateEnabledChoices(), BooleanChoice.False),
                                                 new NumericPropertyItem(
                                                     NoiseQuietLoggingPropertyItemIds.NoiseCount),
                                                 new NumericPropertyItem(
@@ -86,5 +86,18 @@
                 firmwareInfo.GetModuleInfoIfExistsFor(EzairoNoiseQuietLoggingModuleNumber, 0);
             return firmwareModuleInfo != null && firmwareModuleInfo.ModuleVersion.IsWithin(1, 1);
         }
+
+        /// <summary>
+        /// Lists the choices for Enabled in the order BooleanChoice gives them. AllChoices belongs
+        /// to BooleanChoice, and Cast alone either defers to it or hands it straight back, so the
+        /// choices are copied here and each property group gets a fixed list of its own.
+        /// </summary>
+        private static IEnumerable<Choice> CreateEnabledChoices()
+        {
+            return BooleanChoice.AllChoices
+                .Cast<Choice>()
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
